When a chicken dies it has a fixed 1 in 9 chance to leave loot. The drop code also branches on an item type, but both branches spawn the first-aid pickup, so there is no real choice. Designers cannot tune how often chickens drop, turn drops off for a level, or let a chicken leave anything other than first aid without changing code. The drop chance and the set of possible pickups should be settable per prefab in the inspector. The defaults must keep today's 1 in 9 first-aid behaviour, and drops must still be decided by one client only.

The loot logic sits in two places. At the end of `Dead`, the code draws `Random.Range(0, 9) == 0`. On success it calls `DropItem (Random.Range(0, 9))`, which hands the type to `DropPickupItem`. The draw is written out twice: once under `PhotonNetwork.offlineMode` and once under `PhotonNetwork.isMasterClient`. Both copies use the same literal 9 for the chance and for the type range. `DropPickupItem` then tests `typeOfItem == 0`, and both branches call `PhotonNetwork.Instantiate("HSPickupFirstAid", ...)` with identical arguments. So the type roll picks a number from 0 to 8, and that number decides nothing. The branch is a hook for more pickups that was never filled in, and the chance is a magic number that only a code change can alter.

I want two public, serialized fields on the chicken. The first is `dropChanceOneIn`, default 9, meaning one drop in that many deaths. The second is `dropItemNames`, default a one-element array holding "HSPickupFirstAid", listing the Resources names that may be spawned, each equally likely. A serialized prefab that predates these fields takes the field initializers. The existing HSEnemyChicken prefab, which the tests spawn, therefore keeps exactly today's behaviour with no asset change.

I considered a single `float` probability instead of "one in N". The current code is written as an integer `Random.Range` test, and the comment already explains the odds in those terms. Keeping an integer keeps the maths identical and keeps that comment accurate once I restate it in terms of the field. The value 1 means a drop on every death. Zero or a negative value turns drops off. That gives designers an off switch without a separate flag.

I also considered a switch on `typeOfItem` with more hard-coded prefab names. That only moves the magic strings around. A name list fits better, since `PhotonNetwork.Instantiate` already takes the prefab by name. The roll becomes an index into the list.

The duplicated offline/master block in `Dead` folds into one condition, `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient`. That condition calls a small private `RollDrop`. The rule that only one client rolls stays the same. The early return for a disabled chance or an empty list sits in one place. `RollDrop` draws `Random.Range(0, dropChanceOneIn) == 0`. On success it calls `DropItem (Random.Range(0, dropItemNames.Length))`. Integer `Random.Range` excludes its upper bound, so the index is always valid.

`DropItem` is public and other code may call it with any integer, as the 0–8 range used to allow. So `DropPickupItem` has to handle indices outside the list itself. Today every type yields first aid. The natural generalisation is that an out-of-range index, or an empty slot, falls back to the first entry. With the default list, every possible `typeOfItem` still spawns "HSPickupFirstAid", so a caller passing 5 or 8 sees no difference. If the list is null or empty, or the index falls back to a first entry that is itself empty, nothing is spawned; there is no valid prefab name to hand to Photon. The master-client check inside `DropPickupItem` stays as the outer guard, and the spawn position and `Quaternion.identity` stay as they are.

Here are two examples. First, the defaults. The chance roll is `Random.Range(0, 9)`, so 1 in 9 as before. The type roll is `Random.Range(0, 1)`, which is always 0, and the spawn is "HSPickupFirstAid". Before, the type roll was 0–8 and both branches also spawned "HSPickupFirstAid". The visible result is the same. Second, a designer sets `dropChanceOneIn` to 3 and the list to first aid plus another pickup. A death then drops one time in three, and each pickup comes up with odds of one in two. Setting `dropChanceOneIn` to 0 means `RollDrop` returns before drawing anything, so no pickup ever appears.

One side effect is that the number of `Random` calls per death can change: none when drops are off, and the type draw now has a different range. Nothing should rely on the exact sequence of Unity's global random state here. The first draw is unchanged under the defaults.

Two comments need updating. The header says loot is rolled inside `Dead` on one client. That stays true, but it should mention that the odds and the pickups come from the inspector. The comment on the roll that promises "a 1 in 9 chance" would become false, so it moves into `RollDrop` and speaks of `dropChanceOneIn`.

A test should spawn the chicken and check three cases. With `dropChanceOneIn` set to 1 and a single-name list, a killing hit spawns that pickup at the chicken's position. With `dropChanceOneIn` set to 0, no pickup appears. Calling `DropItem` with an index past the end of the list spawns the first entry. The existing tests only spawn the chicken and rely on the default fields, so they keep compiling and behave as before.

@@ -3,11 +3,19 @@
  * the death sequence. A killing hit calls Dead directly in an offline game; online it sends Dead
  * as an RPC buffered through the server, so every client runs the death, including players who
  * join later. Loot is rolled inside Dead, but only in an offline game or on the master client, so
- * the drop is rolled by one client and not by each.
+ * the drop is rolled by one client and not by each. The drop chance and the pickups that can drop
+ * are set per prefab in the inspector.
  */
 using UnityEngine;
 
 public class EnemyChicken : EnemyMain {
+	
+	// One drop in this many deaths; 1 drops on every death and 0 or less turns drops off.
+	public int dropChanceOneIn = 9;
+	
+	// Names of the pickups the chicken can drop, each equally likely. Each name is handed to
+	// PhotonNetwork.Instantiate as the prefab to spawn.
+	public string[] dropItemNames = new string[] { "HSPickupFirstAid" };
 	
 	public override void FaceRight() {
 		if (player != null && !isDead) {
@@ -139,19 +147,20 @@
 			spriteShape.GetComponentInChildren<GeneralSpriteShape>().OnDead();
 		}
 		
-		if (PhotonNetwork.offlineMode) {
-			// Integer Random.Range leaves out its upper bound, so this gives a 1 in 9 chance of a
-			// drop.
-			if (Random.Range(0, 9) == 0) {
-				DropItem (Random.Range(0, 9));
-			}
+		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+			RollDrop ();
 		}
-		else {
-			if (PhotonNetwork.isMasterClient) {
-				if (Random.Range(0, 9) == 0) {
-					DropItem (Random.Range(0, 9));
-				}
-			}
+	}
+	
+	void RollDrop() {
+		if (dropChanceOneIn <= 0 || dropItemNames == null || dropItemNames.Length == 0) {
+			return;
+		}
+		
+		// Integer Random.Range leaves out its upper bound, so this gives a 1 in dropChanceOneIn
+		// chance of a drop, and every entry of dropItemNames is equally likely.
+		if (Random.Range(0, dropChanceOneIn) == 0) {
+			DropItem (Random.Range(0, dropItemNames.Length));
 		}
 	}
 
@@ -161,12 +170,21 @@
 	
 	void DropPickupItem(int typeOfItem) {
 		if (PhotonNetwork.isMasterClient) {
-			if (typeOfItem == 0) {
-				PhotonNetwork.Instantiate("HSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
+			if (dropItemNames == null || dropItemNames.Length == 0) {
+				return;
 			}
-			else {
-				PhotonNetwork.Instantiate("HSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
+			
+			// A type outside the list, or an empty entry, falls back to the first entry.
+			string itemName = dropItemNames[0];
+			if (typeOfItem >= 0 && typeOfItem < dropItemNames.Length && !string.IsNullOrEmpty(dropItemNames[typeOfItem])) {
+				itemName = dropItemNames[typeOfItem];
 			}
+			
+			if (string.IsNullOrEmpty(itemName)) {
+				return;
+			}
+			
+			PhotonNetwork.Instantiate(itemName, new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
 		}
 	}
 }
